When a channel scan command is disabled, nothing tells the user why. The setting lock, a receiver already targeted by a spectrum scan and an unavailable scan operation all collapse into the same false. Callers should be able to ask a scan command which of these blocks it, or learn that nothing does, and the answer must always agree with CanExecute, whose results stay as they are. CanExecuteChanged must also fire when either per-scan lock flag changes, not only Locked, and lock-driven notifications should arrive on the UI thread, so a displayed explanation never goes stale.

CanExecute makes three separate decisions today and throws away which one mattered. It returns false when SettingLock.Locked and both per-scan flags are true, returns false again when Receiver.IsSpectrumScanTarget is true, and otherwise returns ChannelScanOperation?.IsEnabled ?? false. A view model that wants to explain a greyed-out scan button gets one bool for three quite different situations, and the remedy differs in each: release the lock, stop the spectrum scan, or wait for the device.

The receiver, the lock and the operation are all protected properties here, so an outside caller cannot work the cause out from the command. It could repeat the checks against its own references to the same objects, but then the order and the three-flag lock rule would live in two places and could drift apart. The command already holds the inputs and the rule, so it is the right owner of the explanation as well.

I want a small public enum, ChannelScanDisabledReason, with None for a command that can run and one member for each check that can stop it. An enum suits this better than a message string, because the wording shown to the user belongs to the view layer and may be localised there. It also beats three separate bools, which would leave each caller to decide which one wins when several are true at once.

The checks move into a public read-only property, DisabledReason, and CanExecute becomes a comparison of that property with None. The other arrangement, leaving CanExecute alone and writing a parallel evaluation beside it, is a smaller disturbance but invites the two to disagree after the next rule change. With a single evaluation, a false answer from this CanExecute always comes with a reason other than None, provided the inputs do not change between the two reads.

The order of the checks now becomes observable, so I keep it exactly as it stands: lock, then spectrum scan, then operation. If the lock fully applies and the receiver is also a spectrum scan target, the reason is SettingLocked. When the lock is released while the spectrum scan continues, the reason moves on to SpectrumScanTarget and CanExecute stays false throughout. Reporting the first blocker is enough for a tooltip, and a flags-style combination would be more than the need calls for.

Take Locked true, both per-scan flags true, the receiver not a scan target and the operation enabled. Under the present lines CanExecute gives false and that is all anyone learns. Under the new lines it still gives false, and DisabledReason gives SettingLocked. Now clear only CheckedSettingLockActiveChannelScan: the lock condition no longer holds, so CanExecute gives true both before and after the change, and the reason reads None.

That second step exposes a gap in the notifications. SettingLock_PropertyChanged returns early for anything except Locked, so clearing the flag flips the true answer of CanExecute without raising CanExecuteChanged. A button bound to the command can stay disabled until something else causes a re-query. The comment in the constructor even records this as how things work. Once a reason is displayed, the gap would also leave a message about a lock that no longer blocks anything.

So the handler has to accept all three lock properties, since all three feed the decision. I filter by name instead of reacting to every lock property, because the lock object may well carry settings that have nothing to do with scanning. When a per-scan flag changes while Locked is false, the event fires and the answer is the same as before; that is a cheap extra query, and suppressing it would require remembering the previous result.

The lock handler also raises on whatever thread the change came from, and its own comment says the other two handlers go through the dispatcher. WPF controls that respond to CanExecuteChanged touch UI state, and a view model refreshing an explanation on the same event will likely do so too. Sending the lock raise through DispatcherHelper.CheckBeginInvokeOnUI brings it in line. On the UI thread that helper runs the action immediately, so such a lock change still notifies before the setter's caller continues; from another thread the raise is now posted.

I considered a dedicated event for the reason and decided against it. Every input that can alter the reason can also alter CanExecute, so CanExecuteChanged already marks the right moments, and a listener can simply read the property again when it fires. A second event would have to be raised from each handler in step with the first, with no extra information in it. The limitation is that a view cannot rely on the property alone for change notification; a view model has to relay it.

DisabledReason is computed on each read instead of being stored. The getter only looks at a few properties, and a stored value would need refreshing whenever a subclass assigns ChannelScanOperation, which raises nothing by itself. Before any operation is assigned, the null-conditional read falls through to false, and the reason is OperationUnavailable. That matches the false CanExecute gives in that state today, and the property comment should say so, because unavailable covers both a missing operation and a disabled one.

I leave the lock rule itself alone, though it looks odd: with Locked true and only one of the two flags set, neither scan kind is stopped by the lock. Perhaps each command ought to honour only its own flag, but that would change when scans are permitted, and nothing about explaining a refusal requires it. The existing comment with its example moves along with the condition, so the next reader still sees that it takes all three values together.

ActiveChannelScanCommand and ClearChannelScanCommand both derive from this base and override Cleanup, and nothing in their contract moves: the constructor parameters and the protected members keep their names and types, and the new property is simply inherited. If either of them also overrides CanExecute with a rule of its own, the base reason would not account for it, so that is worth checking. The summary comment at the top and the one beside the lock subscription both become false otherwise, so they have to change too.

Tests should pin the reason for each blocker alone, for the lock together with a spectrum scan, for a missing operation and for an enabled one, asserting each time that CanExecute equals a comparison with None. Another case should hold Locked true, toggle each per-scan flag in turn and expect CanExecuteChanged every time, while an unrelated lock property produces nothing. Any test that changes the lock now needs DispatcherHelper initialised first, since the lock path depends on it. A change made on a worker thread should be seen arriving on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Holds the enablement logic shared by channel scan commands. The constructor validates and stores
  * the receiver channel, its receiver and the setting lock, then subscribes to their property
- * changes. CanExecute applies three checks in order: a full setting lock on both scan kinds, a
+ * changes. DisabledReason applies three checks in order: a full setting lock on both scan kinds, a
  * receiver that is already a spectrum scan target, and the IsEnabled state of the operation a
- * subclass assigns to ChannelScanOperation. Each watched property change raises CanExecuteChanged
- * so WPF re-queries the result, and Cleanup must be called to remove the subscriptions.
+ * subclass assigns to ChannelScanOperation. CanExecute is true when none of the checks blocks the
+ * scan. Each watched property change raises CanExecuteChanged on the UI thread, so WPF re-queries
+ * the result and listeners can re-read the reason. Cleanup must be called to remove the
+ * subscriptions.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,32 @@
 namespace Sony.WirelessStudio.ViewModels.Commands
 {
     /// <summary>
+    /// チャンネル・スキャンを開始できない理由を表します。
+    /// </summary>
+    public enum ChannelScanDisabledReason
+    {
+        /// <summary>
+        /// 開始を妨げる理由はありません。
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// セッティングロックによって操作が禁止されています。
+        /// </summary>
+        SettingLocked,
+
+        /// <summary>
+        /// 受信機がスペクトラム・スキャンの対象になっています。
+        /// </summary>
+        SpectrumScanTarget,
+
+        /// <summary>
+        /// チャンネル操作が未設定、または無効です。
+        /// </summary>
+        OperationUnavailable
+    }
+
+    /// <summary>
     /// チャンネル・スキャンコマンドの基本クラスです。
     /// </summary>
     public abstract class ChannelScanCommandBase : CommandBase
@@ -60,8 +88,8 @@
 
             // 受信機の IsSpectrumScanTarget プロパティが変更されたらコマンド状態を再検査する
             PropertyChangedEventHelper.ObserveWeakly(Receiver, Receiver_PropertyChanged);
-            // SettingLock_PropertyChanged acts only on Locked, so changes to the two per-scan lock
-            // flags alone do not trigger a re-query.
+            // SettingLock_PropertyChanged acts on Locked and on the two per-scan lock flags, the
+            // three lock properties that DisabledReason reads.
             PropertyChangedEventHelper.ObserveWeakly(SettingLock, SettingLock_PropertyChanged);
         }
 
@@ -83,6 +111,40 @@
         /// セッティングロック設定情報を取得します。
         /// </summary>
         protected ISettingLock SettingLock { get; }
+
+        /// <summary>
+        /// チャンネル・スキャンを開始できない理由を取得します。
+        /// 開始できる場合は <see cref="ChannelScanDisabledReason.None"/> を返します。
+        /// </summary>
+        /// <remarks>
+        /// 値が変わる可能性があるときは CanExecuteChanged イベントが発生します。
+        /// </remarks>
+        public ChannelScanDisabledReason DisabledReason
+        {
+            get
+            {
+                // Blocks only when all three flags hold. Example: Locked is true but only the
+                // active-scan flag is set; this check passes and the next checks decide.
+                if (SettingLock.Locked && SettingLock.CheckedSettingLockActiveChannelScan &&
+                    SettingLock.CheckedSettingLockClearChannelScan)
+                {
+                    return ChannelScanDisabledReason.SettingLocked;
+                }
+
+                // A receiver that is currently the target of a spectrum scan cannot start a
+                // channel scan as well.
+                if (Receiver.IsSpectrumScanTarget)
+                {
+                    return ChannelScanDisabledReason.SpectrumScanTarget;
+                }
+
+                // Unavailable until a subclass assigns an operation, and whenever the assigned
+                // operation is not enabled.
+                return (ChannelScanOperation?.IsEnabled ?? false)
+                    ? ChannelScanDisabledReason.None
+                    : ChannelScanDisabledReason.OperationUnavailable;
+            }
+        }
 
         #endregion
 
@@ -108,24 +170,8 @@
         /// <returns>コマンドが実行可能なら true、実行不可なら false。</returns>
         public override bool CanExecute(object parameter)
         {
-            // Blocks only when all three flags hold. Example: Locked is true but only the
-            // active-scan flag is set; this check passes and the next checks decide.
-            if (SettingLock.Locked && SettingLock.CheckedSettingLockActiveChannelScan &&
-                SettingLock.CheckedSettingLockClearChannelScan)
-            {
-                return false;
-            }
-
-            // A receiver that is currently the target of a spectrum scan cannot start a channel
-            // scan as well.
-            if (Receiver.IsSpectrumScanTarget)
-            {
-                return false;
-            }
-
-            // Returns false until a subclass assigns an operation, and the operation's IsEnabled
-            // after that.
-            return ChannelScanOperation?.IsEnabled ?? false;
+            // DisabledReason holds all the checks, so the result and the reason cannot disagree.
+            return DisabledReason == ChannelScanDisabledReason.None;
         }
 
         #endregion
@@ -188,13 +234,17 @@
 
         private void SettingLock_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(SettingLock.Locked))
+            // Any of the three lock properties can change the outcome of the lock check.
+            if (e.PropertyName != nameof(SettingLock.Locked) &&
+                e.PropertyName != nameof(SettingLock.CheckedSettingLockActiveChannelScan) &&
+                e.PropertyName != nameof(SettingLock.CheckedSettingLockClearChannelScan))
             {
                 return;
             }
-            // Raised directly on the calling thread, unlike the other two handlers, which go
-            // through the dispatcher.
-            RaiseCanExecuteChanged();
+
+            // Posted to the UI thread like the other two handlers, so listeners can refresh a
+            // displayed reason safely.
+            DispatcherHelper.CheckBeginInvokeOnUI(() => RaiseCanExecuteChanged());
         }
 
         #endregion
